In GUIScreenMultiView, opening and closing the list dialog each spell out the same animation settings in full for the part, the panel and the dialog. The resting position of the cloned part and the panel's slide distance are also worked out separately on each side. The closing animation has to mirror the opening one, so a tweak made in one place and missed in another would leave things out of step. Please have the shared settings and positions stated once for both directions. What players see, the timing and everything derived screens rely on must stay the same.

InListViewDialog and CloseDialog are two halves of one animation. On opening, the cloned part slides to topPartPosition, the panel moves along with it and the dialog scales in. On closing, the part returns, the panel moves back and the dialog shrinks to zero. That makes six iTween calls, three in each direction, and each builds its own hash from scratch.

Those six hashes agree on everything except the target value. All of them pass islocal as true, fadeTime as the time and linear as the ease type. The only differences are whether the value key is position or scale, and which object is animated. Today nothing but careful copying keeps the two directions alike: changing the easing of the slide means finding four MoveTo calls and remembering that the two ScaleTo calls belong to the same effect.

The second kind of repetition matters more, because it is geometry and not just settings. The vector made of usePartPosition.x, usePartPosition.y and dialogBarrierZ appears once as the clone's starting place and again as its closing target. The difference topPartPosition minus usePartPosition, with its z dropped, is also computed twice, added to the panel's position on opening and subtracted on closing. If either pair drifts apart, the part or the panel no longer ends where it began.

I therefore want four small private helpers. GetPartStartPosition returns the clone's resting place and GetPanelSlideOffset returns the panel's displacement. SlideDialogObject and ScaleDialogObject take an object and a target value and hold the common tween settings. The opening and closing code then reads as a list of what goes where, with the plus and the minus as the visible difference between the two directions.

One alternative is a single method that runs the whole animation with an open or close flag. I reject it because the two sides do not match step for step. Opening places the clone before sliding it and zeroes the dialog's scale after starting its tween, and closing does neither. A flag would push those differences into branches, which would be harder to read than the repetition. One generic tween helper taking the key name as a string is also possible, but move and scale are different iTween calls, so it would need a branch as well.

The order around selectPanel.enabled needs care. Opening disables the panel after its tween starts, while closing enables it before the target position is read. It is tempting to fold that assignment into a panel helper, but enabling a component can run its own code, and that code probably could touch the transform. I leave both assignments where they are and share only the offset.

The dialog's opening scale has a similar ordering constraint. The present code reads localScale into the hash and then sets the object's scale to zero, so the tween has a real size to grow towards. With the helper, the scale is passed as an argument. Vector3 is a value type, so the method receives a copy taken before the zeroing line runs. The existing comment speaks of reading the scale into the hash, which is no longer what the call site does, so I reword it to say that the scale is copied into the call.

Take a tapped part at x 40, y 100 with a top position of x 40, y 245, and a panel at (0, -20, -10). Under the present lines the clone starts at x 40, y 100 and z dialogBarrierZ, the difference in x and y is (0, 145), and the panel's target is (0, 125, -10). Under the new lines GetPartStartPosition gives the same starting point, GetPanelSlideOffset gives (0, 145, 0), and the sum is again (0, 125, -10).

Closing from there, the panel stands at (0, 125, -10), assuming its parent adds no offset of its own. The present lines subtract (0, 145, 0) and aim for (0, -20, -10), and the new lines subtract the same vector from the same position. The clone's target is once more x 40, y 100 at dialogBarrierZ. For a dialog loaded at scale (1, 1, 1), both versions tween towards (1, 1, 1) on opening and towards zero on closing.

There is an oddity I am keeping on purpose. The panel's target is built from transform.position, which is a world position, yet the tween is told to treat it as local. The two agree only when the parents contribute no offset, scale or rotation. Switching either side might look like a correction, but it could move panels on screens whose layout depends on the current result. The helper's comment says that the position is used as a local one, so the next reader at least meets the fact in one place.

The offset is still computed when it is needed and not stored at opening. Storing it would change what happens if topPartPosition is recalculated while the dialog is open: the closing slide would use the old distance instead of the current one. The comment in CloseDialog already warns that the panel returns exactly only if the two positions are unchanged, and that warning stays true. Changing that rule is a separate decision.

I also keep the null checks at the call sites. Each one sits beside the object it protects, and the panel's check covers the enabled assignment as well as the tween. Moving the checks into the helpers would mean reading selectPanel.gameObject before any check could happen. The screen's timer tweens stay out of the helpers too, because they name a handler and carry no position, so they are not slides at all. The helper's comment says so, to keep anyone from forcing them in later.

Compatibility is easy to reason about. Screens such as GUIScreenBattleTop and GUIScreenPresentBox derive from this class, so the protected signatures must hold, and InListViewDialog keeps its parameters and its default. The new methods are private, so derived classes neither see them nor can override them by accident. The tween helpers can be static because fadeTime is the only field they use and they already reach it from an instance or a static context alike. It is still worth checking that the base screen has no member with one of the new names, since that would raise a hiding warning.

A test should pin down the round trip. With a parent at the origin, opening and then closing should return the panel to its starting position and bring the clone back over the tapped part at dialogBarrierZ. A second case should use a dialog whose loaded scale is not one and check that it grows to that scale, which would catch any reordering against the zeroing line. It is also worth asserting that the panel is disabled after opening and enabled again as soon as CloseDialog is called.

@@ -134,6 +134,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Where the cloned part lies over the tapped one: the tapped part's x and y at the barrier z.
+	/// The clone starts here on opening and slides back here on closing.
+	/// </summary>
+	private Vector3 GetPartStartPosition()
+	{
+		return new Vector3(usePartPosition.x, usePartPosition.y, dialogBarrierZ);
+	}
+
+	/// <summary>
+	/// Distance in x and y from the tapped part to the top position. Opening adds it to the panel's
+	/// position and closing subtracts it. z is zero because only the part changes its depth.
+	/// </summary>
+	private Vector3 GetPanelSlideOffset()
+	{
+		Vector3 dir = topPartPosition - usePartPosition;
+		return new Vector3(dir.x, dir.y, 0.0f);
+	}
+
+	/// <summary>
+	/// Slides the part or the panel to position within fadeTime. The position is used as a local
+	/// one. The timer tweens on this screen name a handler and have no position, so they are not
+	/// started here.
+	/// </summary>
+	private static void SlideDialogObject(GameObject target, Vector3 position)
+	{
+		iTween.MoveTo(target, iTween.Hash("islocal", true,
+		                                  "position", position,
+		                                  "time", fadeTime,
+		                                  "easeType", "linear"));
+	}
+
+	/// <summary>
+	/// Scales the dialog to scale within fadeTime, with the same easing as the slides so that both
+	/// end together.
+	/// </summary>
+	private static void ScaleDialogObject(GameObject target, Vector3 scale)
+	{
+		iTween.ScaleTo(target, iTween.Hash("islocal", true,
+		                                   "scale", scale,
+		                                   "time", fadeTime,
+		                                   "easeType", "linear"));
+	}
+
 	protected void InListViewDialog(System.Action<int> f, GameObject obj, string partName, GUISelectPanelParts panel, bool verticalspace = true)
 	{
 		//保持する値の刷新
@@ -148,15 +192,12 @@
 		
 		//表示の位置を再計算する.
 		ReSetTopPartPosition();
-		selectPart.transform.position = new Vector3(usePartPosition.x, usePartPosition.y, dialogBarrierZ);
+		selectPart.transform.position = GetPartStartPosition();
 
 		//パーツの移動処理(アニメーション)
 		if (selectPart != null)
 		{
-			iTween.MoveTo(selectPart, iTween.Hash("islocal", true,
-			                                      "position", topPartPosition,
-			                                      "time", fadeTime,
-			                                      "easeType", "linear"));
+			SlideDialogObject(selectPart, topPartPosition);
 		} 
 		
 		//コンボボックスの移動処理(アニメーション)
@@ -165,11 +206,7 @@
 		{
 			// The panel moves by the same offset as the part, so the part keeps its place relative
 			// to the panel. The panel stays disabled until CloseDialog.
-			Vector3 dir = topPartPosition - usePartPosition;
-			iTween.MoveTo(selectPanel.gameObject, iTween.Hash("islocal", true,
-			                                                  "position", selectPanel.transform.position + new Vector3(dir.x, dir.y, 0.0f),
-			                                                  "time", fadeTime,
-			                                                  "easeType", "linear"));
+			SlideDialogObject(selectPanel.gameObject, selectPanel.transform.position + GetPanelSlideOffset());
 
 			selectPanel.enabled = false;
 		}
@@ -185,12 +222,9 @@
 
 		if (uiPartSelectObj != null)
 		{
-			// The target scale is read into the hash before the scale is zeroed below, so the
+			// The target scale is copied into the call before the scale is zeroed below, so the
 			// dialog grows from nothing to its loaded scale.
-			iTween.ScaleTo(uiPartSelectObj, iTween.Hash("islocal", true ,
-			                                            "scale", uiPartSelectObj.transform.localScale,
-			                                            "time", fadeTime,
-			                                            "easeType", "linear"));
+			ScaleDialogObject(uiPartSelectObj, uiPartSelectObj.transform.localScale);
 			uiPartSelectObj.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
 		}
 
@@ -226,10 +260,7 @@
 		//パーツをスライドさせて元の位置に戻す処理.
 		if (selectPart != null)
 		{
-			iTween.MoveTo(selectPart, iTween.Hash("islocal", true,
-			                                      "position" , new Vector3(usePartPosition.x, usePartPosition.y, dialogBarrierZ),
-			                                      "time", fadeTime,
-			                                      "easeType", "linear"));
+			SlideDialogObject(selectPart, GetPartStartPosition());
 		}
 		
 		//コンボボックスをスライドさせて元に戻す処理.
@@ -238,20 +269,13 @@
 			selectPanel.enabled = true;
 			// Reverses the opening offset. The panel returns exactly only if topPartPosition and
 			// usePartPosition were not changed while the dialog was open.
-			Vector3 dir = topPartPosition - usePartPosition;
-			iTween.MoveTo(selectPanel.gameObject, iTween.Hash("islocal", true,
-			                                                  "position", selectPanel.transform.position - new Vector3(dir.x , dir.y, 0.0f),
-			                                                  "time", fadeTime,
-			                                                  "easeType", "linear"));
+			SlideDialogObject(selectPanel.gameObject, selectPanel.transform.position - GetPanelSlideOffset());
 		}
 		
 		//消します.
 		if (uiPartSelectObj != null)
 		{
-			iTween.ScaleTo(uiPartSelectObj, iTween.Hash("islocal", true,
-			                                            "scale", new Vector3(0.0f, 0.0f, 0.0f),
-			                                            "time", fadeTime,
-			                                            "easeType", "linear"));
+			ScaleDialogObject(uiPartSelectObj, new Vector3(0.0f, 0.0f, 0.0f));
 		}
 		
 		//そのあと処理でcompleteを呼び出しているのでcallback先はcomplete.
